The name on the account page is put together differently at different moments. When the page is first built, only the selected language's name is used, so a customer with Thai selected and only an English name stored sees a blank until the account refresh finishes. When only one part of a name is stored, the text also carries a stray space, such as "John " or " Smith". The page should follow one rule throughout: the selected language's name, else the other language's, with no space at either end. If nothing is stored, a refresh must not wipe the name already showing.

The page sets Surname at two moments and does not apply the same rule at both. In the constructor it looks at GeneralSelectedLanguage, picks the Thai pair when the value is exactly "Thai" and the English pair otherwise, and joins the two parts with a space. It does not ask whether either part holds anything. On each appearance, once GetUserInfo has been awaited, a much longer set of conditions decides again, and that one does fall back to the other language.

The gap between the two is what a customer can notice. Take Thai selected, both Thai parts empty, and "John" and "Smith" as the English parts. The constructor assigns a lone space. The later block finds no Thai part, goes on to the English pair and assigns "John Smith". So the name area stays blank for as long as the refresh takes, although a perfectly good name is already in Settings.

The second weakness is in the joining itself, and both moments share it. Every branch concatenates first part, space, last part. The fallback conditions use "or" between the two parts, so they accept a pair with only one part present, and the space is then left dangling. With English "John" and an empty GeneralSureNameEnglish the result is "John " with a trailing space. With an empty first part and "Smith" it is " Smith", which can sit slightly off to the right when the text is left-aligned.

The later block is also longer than its meaning. In the Thai half, the first condition requires all four parts and then assigns the Thai pair; the second requires at least one Thai part and assigns the very same Thai pair. Whenever the first holds, the second would hold too, so the first decides nothing. The other half has the same redundancy with the languages swapped. What remains is one sentence: use the selected language's pair if it has any content, otherwise use the other pair.

I want that sentence to exist once, so I put it in GetDisplayName. It builds both names, then returns the selected one if it is not empty and the other one if it is. JoinNameParts does the joining and trims the result. Because the trim comes first, "has any content" becomes a plain length check on the joined name, and the four-way conditions have no work left to do.

I considered repairing only the constructor by copying the longer conditions into it. That would close the blank period, but it would leave two copies of a rule that could drift apart, and the stray space would need attention in every branch of both. I also considered moving the rule into the view model, which is arguably a better home for it. The page already reads these settings and assigns Surname itself, though, so keeping the rule here changes how the name is chosen without changing who is responsible for it.

The two call sites differ in one deliberate respect. The constructor always assigns, as it does today, so with all four parts empty it now gives an empty string where it used to give a single space. After the refresh I assign only when the result is not empty. The present conditions also assign nothing when all four parts are empty, and GetUserInfo probably sets Surname on its own account, so an unconditional assignment there could blank a name that has just arrived.

Working through the first example with the new code: the Thai pair joins to a single space and trims to an empty string, while the English pair becomes "John Smith". GetDisplayName sees an empty preferred name and returns the English one. The constructor therefore shows "John Smith" at once, and the refresh assigns the same text provided the stored values have not changed, so nothing visibly jumps.

For the second example, take any language other than "Thai", an empty GeneralEnglishName and "Smith" as the surname. Today both moments give " Smith"; under the new rule both give "Smith". A complete pair such as "Anan" and "Suk" with Thai selected gives "Anan Suk" before and after, so customers with such a pair in the selected language see no difference at all.

Blank parts deserve a word. The present checks use IsNullOrEmpty, so a stored part that is a single space counts as a name and blocks the fallback. After trimming, a pair made only of spaces is empty and the other language is used instead. I think that follows from what the rule is for, since a blank name helps nobody. A null part is harmless as well, because string concatenation treats null as empty and Trim is called on the joined text, never on a part.

I keep the trim to the outer ends. If a stored first part ends in a space of its own, the joined name still has two spaces in the middle, as it does now. Cleaning inside the name would mean deciding what counts as correct spacing in a person's name, and the page has no business doing that. The preference order also stays strict: a Thai pair with only a first part still wins over a complete English pair when Thai is selected.

The edit handler must not take part in any of this. It hands the four stored parts separately to NewUserRegitration, and those are the raw values, not the text shown on the page. If somebody later passed the composed name there, a fallback in the wrong language could end up in the wrong field. I leave the assignments as they are and say so in the comment above them. The literal "Thai" gets a named constant with a note that anything else means English, because that exact match was previously explained only beside the constructor's own copy of the rule.

Callers are unaffected in how they use the page. It is opened from deep links, the home page and the success pages that follow a change of name, phone or email, always with a page type string, and the constructor keeps that signature. The success pages gain something small, since they insert a freshly built page whose first name now follows the full rule. One thing still has to be checked: whether any other code reads Surname and expects the space to be there, for instance to split it. That would already be fragile with one-part names, so I think it unlikely.

A test should pin the rule through Surname straight after construction. It needs Thai selected with only English parts, another language with only Thai parts, one missing part on each side, a pair of blanks that yields to the other language, and all four empty giving an empty string. A separate case should confirm that, with nothing stored, an appearance leaves a previously set Surname alone. Building the page in a test probably needs the Forms runtime initialised or mocked; if that proves awkward, the joining and choosing are small static methods that could be opened to a test project later.

@@ -4,7 +4,9 @@
  * it and in the shared Constants, and sets a first display name from stored Settings. Each time
  * the page appears, it awaits GetUserInfo and then assigns phone, email and display name from
  * Settings, masking phone and email when that flag is on. The tab handlers show or hide the
- * Information element, and the edit handlers push the editing pages.
+ * Information element, and the edit handlers push the editing pages. Both the first and the
+ * refreshed display name come from GetDisplayName, which prefers the selected language and falls
+ * back to the other one.
  */
 using System;
 using LORVORIX.MobileCustomer.Helpers;
@@ -22,6 +24,13 @@
         /// assignment to its properties reaches the bound UI.
         /// </summary>
         protected MyAccountPageVM myAccountPageVM;
+
+        /// <summary>
+        /// The exact GeneralSelectedLanguage text that selects the Thai name pair. Any other value
+        /// selects the English pair.
+        /// </summary>
+        private const string ThaiLanguage = "Thai";
+
         public MyAccountPage(string Pagetype)
         {
             InitializeComponent();
@@ -29,16 +38,9 @@
             BindingContext = myAccountPageVM;
             myAccountPageVM.PageType = Pagetype;
             Constants.IsPageType = Pagetype;
-            // Any language other than the exact string "Thai" uses the English name pair. Empty
-            // parts are not checked, so first "Anan" with an empty last name gives "Anan ".
-            if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-            {
-                myAccountPageVM.Surname = Helpers.Settings.GeneralFirstName + " " + Helpers.Settings.GeneralLastName;
-            }
-            else
-            {
-                myAccountPageVM.Surname = Helpers.Settings.GeneralEnglishName + " " + Helpers.Settings.GeneralSureNameEnglish;
-            }
+            // Shown until OnAppearing has refreshed the account details. It is an empty string if
+            // no name is stored in either language.
+            myAccountPageVM.Surname = GetDisplayName();
             // Tells iOS to lay the page out inside the safe area.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
         }
@@ -76,41 +78,12 @@
                 }
             }
           
-            // The selected language's pair is used if any part of it is present; otherwise the
-            // other pair is used. For example, with Thai selected, both Thai parts empty and
-            // English "John" plus an empty surname, the result is "John ". If all four parts are
-            // empty, Surname keeps its earlier value.
-            if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
+            // If no name is stored in either language, Surname keeps its earlier value, so a name
+            // that is already showing is not blanked.
+            string displayName = GetDisplayName();
+            if (!string.IsNullOrEmpty(displayName))
             {
-                if (!string.IsNullOrEmpty(Helpers.Settings.GeneralFirstName) && !string.IsNullOrEmpty(Helpers.Settings.GeneralLastName) &&
-                !string.IsNullOrEmpty(Helpers.Settings.GeneralEnglishName) && !string.IsNullOrEmpty(Helpers.Settings.GeneralSureNameEnglish))
-                {
-                    myAccountPageVM.Surname = Helpers.Settings.GeneralFirstName + " " + Helpers.Settings.GeneralLastName;
-                }
-                else if (!string.IsNullOrEmpty(Helpers.Settings.GeneralFirstName) || !string.IsNullOrEmpty(Helpers.Settings.GeneralLastName))
-                {
-                    myAccountPageVM.Surname = Helpers.Settings.GeneralFirstName + " " + Helpers.Settings.GeneralLastName;
-                }
-                else if (!string.IsNullOrEmpty(Helpers.Settings.GeneralEnglishName) || !string.IsNullOrEmpty(Helpers.Settings.GeneralSureNameEnglish))
-                {
-                    myAccountPageVM.Surname = Helpers.Settings.GeneralEnglishName + " " + Helpers.Settings.GeneralSureNameEnglish;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(Helpers.Settings.GeneralEnglishName) && !string.IsNullOrEmpty(Helpers.Settings.GeneralSureNameEnglish) &&
-               !string.IsNullOrEmpty(Helpers.Settings.GeneralFirstName) && !string.IsNullOrEmpty(Helpers.Settings.GeneralLastName))
-                {
-                    myAccountPageVM.Surname = Helpers.Settings.GeneralEnglishName + " " + Helpers.Settings.GeneralSureNameEnglish;
-                }
-                else if (!string.IsNullOrEmpty(Helpers.Settings.GeneralEnglishName) || !string.IsNullOrEmpty(Helpers.Settings.GeneralSureNameEnglish))
-                {
-                    myAccountPageVM.Surname = Helpers.Settings.GeneralEnglishName + " " + Helpers.Settings.GeneralSureNameEnglish;
-                }
-                else if (!string.IsNullOrEmpty(Helpers.Settings.GeneralFirstName) || !string.IsNullOrEmpty(Helpers.Settings.GeneralLastName))
-                {
-                    myAccountPageVM.Surname = Helpers.Settings.GeneralFirstName + " " + Helpers.Settings.GeneralLastName;
-                }
+                myAccountPageVM.Surname = displayName;
             }      
         }
 
@@ -128,7 +101,8 @@
        async void EditSurname_Tapped(System.Object sender, System.EventArgs e)
         {
             // Copies the stored Thai and English names into the shared NewUserRegitration object
-            // before ChangeNameSurnamePage is pushed.
+            // before ChangeNameSurnamePage is pushed. The parts go over exactly as stored; the
+            // result of GetDisplayName is only for showing on this page.
             Helpers.Constants.NewUserRegitration.firstNameEN = Settings.GeneralEnglishName;
             Helpers.Constants.NewUserRegitration.lastNameEN = Settings.GeneralSureNameEnglish;
             Helpers.Constants.NewUserRegitration.firstNameTH = Settings.GeneralFirstName;
@@ -140,5 +114,30 @@
         {
             await Navigation.PushAsync(new ChangeAddressPage());
         }
+
+        /// <summary>
+        /// Returns the name in the selected language if any part of it is stored, otherwise the
+        /// name in the other language, or an empty string if neither is stored.
+        /// </summary>
+        static string GetDisplayName()
+        {
+            string thaiName = JoinNameParts(Settings.GeneralFirstName, Settings.GeneralLastName);
+            string englishName = JoinNameParts(Settings.GeneralEnglishName, Settings.GeneralSureNameEnglish);
+
+            if (Settings.GeneralSelectedLanguage == ThaiLanguage)
+            {
+                return thaiName.Length > 0 ? thaiName : englishName;
+            }
+            return englishName.Length > 0 ? englishName : thaiName;
+        }
+
+        /// <summary>
+        /// Joins the two parts with a space. Trimming the result drops that space when a part is
+        /// missing, so "John" with an empty last name gives "John".
+        /// </summary>
+        static string JoinNameParts(string firstName, string lastName)
+        {
+            return (firstName + " " + lastName).Trim();
+        }
     }
 }
